Today the embedded Word style files can only be reached through one hand-written property per style, each with its own backing field and copy of the same load-and-keep logic. Adding a style to the assembly means adding another such property before any code can use it. Nothing can ask which styles are embedded. Callers should be able to get any embedded Word style by name and list the available style names. The three existing style properties must keep returning exactly the same text, with the same failure behaviour when a resource is missing.

The class exposes four static properties. Each one checks a null backing field, calls ReadFile with a resource name, and keeps the result. Three of them (HyperlinkStyle, LEAPWordBillSectionHeaderStyle, LEAPWordBillTableStyle) differ only in the middle part of a name of the form "WordStyles.X.xml". ReadFile prefixes that name with the simple name of the assembly holding WordStylesService and a dot, opens the manifest stream and reads it to the end. The fourth, FieldFormats, reads "SelriTixter.FieldFormats.json" and is a different kind of resource.

The weakness is that the style properties are one hard-coded entry per file. The set of styles is really defined by which "WordStyles.*.xml" resources are embedded, but code can only reach a style if someone writes a property for it. Nothing can enumerate the embedded styles, so a caller cannot pick a style from data or check that a style exists before asking for it. Each new style repeats about a dozen lines of the same pattern.

I want a public GetWordStyle(styleName) that builds "WordStyles." + styleName + ".xml", reads it through ReadFile, and keeps the text in a dictionary keyed by style name. The three style properties become one-line shortcuts that pass "Hyperlink", "LEAPWordBillSectionHeaderStyle" and "LEAPWordBillTableStyle". That keeps their names and results intact, which matters because WordStylesService reads all three. Their private backing fields go away. I also add a WordStyleNames property. It lists the manifest resource names, keeps those that start with the assembly prefix plus "WordStyles." and end with ".xml", and strips both parts. FieldFormats stays as it is, since it is not a style and SelriTixService deserializes it directly.

Another option is to keep a backing field per style and only add the listing. That leaves the per-style boilerplate and still gives no way to load a style that has no property, so the listing would name styles nobody can read. Generating properties is out of place here. A dictionary behind one method is the smallest shape that covers every embedded style.

The old per-field pattern was harmless without a lock, because at worst two threads read the same file and one string reference wins. A shared Dictionary is different, since concurrent inserts can corrupt it. So GetWordStyle takes a private lock around the lookup and the insert. Resource reads are small and happen once per style, so holding the lock during ReadFile costs little. The prefix logic is now needed in two places, so I move "assembly simple name plus dot" into a private ResourcePrefix property. ReadFile uses it with the same result as before, and the same assembly is still used for the stream.

Failure behaviour must stay the same. A missing resource still gives a null stream, and the StreamReader constructor still throws. The insert into the dictionary happens only after ReadFile returns, so a failed read caches nothing and the next call tries again, as the null backing fields did. I update the ReadFile summary so it no longer speaks only of a backing field. The header comment said every property follows the same pattern, which stops being true, so it gets rewritten too.

Some edge cases. Style names compare ordinally in the dictionary, which matches the case-sensitive lookup of manifest resource names. A null styleName makes TryGetValue throw ArgumentNullException, which is the same exception type a missing resource produces. A resource under a subfolder, such as "WordStyles.Sub.Foo.xml", lists as "Sub.Foo", and GetWordStyle("Sub.Foo") maps back to the same resource. StartsWith and EndsWith use ordinal comparison so culture cannot change the match, which needs the System import. A resource name in which the prefix and ".xml" share the dot would make Substring go negative, so the filter also requires the name to be longer than prefix and suffix together. The list is materialized with ToList so callers get a stable snapshot.

Examples. With the assembly name A, HyperlinkStyle today reads "A.WordStyles.Hyperlink.xml" into _HyperlinkStyle. With the new code it calls GetWordStyle("Hyperlink"), which reads the same "A.WordStyles.Hyperlink.xml" and stores it under the key "Hyperlink". If a file "WordStyles.Foo.xml" is embedded, today no member returns it. Afterwards GetWordStyle("Foo") returns its text, and WordStyleNames probably yields "Foo" along with "Hyperlink", "LEAPWordBillSectionHeaderStyle" and "LEAPWordBillTableStyle". "A.SelriTixter.FieldFormats.json" is not listed because it lacks the style prefix.

A test should check that each of the three properties returns the same string as GetWordStyle with the matching name, and that a second call returns the cached instance. It should check that WordStyleNames contains exactly the embedded style names without the prefix or ".xml". It should also check that an unknown name throws without being cached, so a later call throws again rather than returning something stale.

@@ -1,16 +1,24 @@
 /*
  * Loads text resources embedded in the assembly that holds WordStylesService and caches each one
- * on first read. Every property follows the same pattern: a null backing field triggers ReadFile,
- * and the result is kept for later calls. ReadFile prefixes the resource name with that assembly's
- * simple name and a dot.
+ * on first read. FieldFormats keeps its text in a backing field that ReadFile fills while it is null.
+ * Word styles are read through GetWordStyle, which maps a style name to the resource
+ * "WordStyles.<name>.xml" and keeps each result in a dictionary for later calls; the style
+ * properties are shortcuts for it, and WordStyleNames lists every embedded style.
+ * ReadFile prefixes the resource name with that assembly's simple name and a dot.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ElriZa.Content
 {
     public class EmbeddedResourceFilesService
     {
+        const string WordStylePrefix = "WordStyles.";
+        const string WordStyleSuffix = ".xml";
+
         static string _FieldFormats;
         public static string FieldFormats
         {
@@ -24,53 +32,85 @@
             }
         }
 
-        static string _HyperlinkStyle;
         public static string HyperlinkStyle
         {
             get
             {
-                if (_HyperlinkStyle == null)
-                {
-                    _HyperlinkStyle = ReadFile("WordStyles.Hyperlink.xml");
-                }
-                return _HyperlinkStyle;
+                return GetWordStyle("Hyperlink");
             }
         }
 
-        static string _LEAPWordBillSectionHeaderStyle;
         public static string LEAPWordBillSectionHeaderStyle
         {
             get
             {
-                if (_LEAPWordBillSectionHeaderStyle == null)
-                {
-                    _LEAPWordBillSectionHeaderStyle = ReadFile("WordStyles.LEAPWordBillSectionHeaderStyle.xml");
-                }
-                return _LEAPWordBillSectionHeaderStyle;
+                return GetWordStyle("LEAPWordBillSectionHeaderStyle");
             }
         }
 
-        static string _LEAPWordBillTableStyle;
         public static string LEAPWordBillTableStyle
         {
             get
             {
-                if (_LEAPWordBillTableStyle == null)
+                return GetWordStyle("LEAPWordBillTableStyle");
+            }
+        }
+
+        static readonly object _WordStylesLock = new object();
+        static readonly Dictionary<string, string> _WordStyles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the text of the embedded resource "WordStyles.{styleName}.xml", reading it on the
+        /// first request and caching it afterwards. Names match case-sensitively, as resource names do.
+        /// </summary>
+        public static string GetWordStyle(string styleName)
+        {
+            lock (_WordStylesLock)
+            {
+                string style;
+                if (!_WordStyles.TryGetValue(styleName, out style))
                 {
-                    _LEAPWordBillTableStyle = ReadFile("WordStyles.LEAPWordBillTableStyle.xml");
+                    style = ReadFile(WordStylePrefix + styleName + WordStyleSuffix);
+                    _WordStyles[styleName] = style;
                 }
-                return _LEAPWordBillTableStyle;
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Names of all Word styles embedded in the assembly, each usable with GetWordStyle.
+        /// </summary>
+        public static IEnumerable<string> WordStyleNames
+        {
+            get
+            {
+                string prefix = ResourcePrefix + WordStylePrefix;
+                return typeof(WordStylesService).Assembly.GetManifestResourceNames()
+                    .Where(name => name.Length > prefix.Length + WordStyleSuffix.Length
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && name.EndsWith(WordStyleSuffix, StringComparison.Ordinal))
+                    .Select(name => name.Substring(prefix.Length, name.Length - prefix.Length - WordStyleSuffix.Length))
+                    .ToList();
+            }
+        }
+
+        static string ResourcePrefix
+        {
+            get
+            {
+                return typeof(WordStylesService).Assembly.GetName().Name + ".";
             }
         }
 
         /// <summary>
         /// A missing resource gives a null stream, which makes the StreamReader constructor throw;
-        /// the calling property's backing field then stays null, so the next access tries again.
+        /// nothing is then stored, neither in a backing field nor in the style dictionary, so the next
+        /// access tries again.
         /// </summary>
         private static string ReadFile(string resourceName)
         {
             var assembly = typeof(WordStylesService).Assembly;
-            var fullResourceName = assembly.GetName().Name + "."  + resourceName;
+            var fullResourceName = ResourcePrefix + resourceName;
             using (Stream stream = assembly.GetManifestResourceStream(fullResourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
